The user search on the invite page ignores everything typed while a request is in flight. If someone types "abc", the search starts, and they keep typing "abcde" before the reply arrives. The list then shows matches for "abc", and nothing more happens until they type again. Fast typists therefore rarely see results for what is actually in the box.

The page should remember the latest text typed while busy and search for it once the running request finishes, whether that request succeeds or fails. Text shorter than three characters should still never be searched. Cancelling with the back button or the back image should drop any waiting search instead of sending it later.

Today `EntryUsername_TextChanged` returns at once when `ActivityIndicator.IsRunning` is true or the new text is shorter than three characters. Its own comment admits that text typed during a request "is not re-sent later". The handler is the only place a search starts, so it only fires again on the next keystroke. If the user stops typing while a request is out, the list stays stuck on an older query. For example, typing "abc" sends "abc". Typing "d" and "e" during that request does nothing. When the reply arrives, `slUsers` shows users matching "abc" while the entry shows "abcde".

The obvious alternative is to drop the busy check for searches and post on every keystroke. That clashes with how the page works. One `webApi` serves every request, and `WebApi_Completed` tells replies apart only by URL. Overlapping searches could therefore arrive out of order, and an old reply could overwrite a newer one. The busy flag exists precisely to avoid that. So I keep one request at a time and add a single slot, `pendingSearch`, holding only the newest text typed while busy. Older intermediate texts are worthless, so each keystroke just overwrites the slot.

I pull the request-building lines out into `SearchUsers(string text)`. It clears `pendingSearch`, sets `IsWorking`, builds the `DeoBase` and posts, so the keystroke path and the deferred path share one implementation. A second helper, `SendPendingSearch`, sends the kept text only when the slot is non-null and `IsWorking` is false. It carries its own try/catch with `SharedHelper.TrackException`, because in `WebApi_Failed` it runs after the try block, next to the `IsWorking = false` that was deliberately placed outside.

The trimming and length rules stay as they are: length is measured before `Trim()`. Under the new lines, a text below three characters also sets `pendingSearch` to null. Suppose "abcd" is kept during a request and the user backspaces to "ab". Nothing must be searched then, just as "ab" sends nothing today. Text like "abcd " that passes the length check is kept trimmed as "abcd", the same value a direct search would send.

When to fire the pending text follows from the existing comment in `WebApi_Completed`, which says any completed request lets searching resume. So I call `SendPendingSearch` after the URL branches. It makes no difference after a check-connection reply or a failed invite. After a search reply it runs once the list has been rebuilt, so the user briefly sees the older results before the newer ones replace them. The successful invite branch pops the page, so it clears `pendingSearch` first to avoid posting from a page that is going away. In `WebApi_Failed`, a real failure clears busy and then sends the waiting text, so a failed search does not also swallow the newer query. The cancellation case returns early and sends nothing.

Cancellation is where a stale slot could cause trouble. `ImgBack_Tapped` and `OnBackButtonPressed` both clear `IsWorking` and cancel the request. If the slot survived, the next reply to some later request would send text from before the cancel. Both cancel paths therefore set `pendingSearch` to null next to `IsWorking = false`. Their return values and navigation behaviour stay the same.

Invitations need no special handling beyond the pop. If the user types while an invite is posting, the text is kept. It is searched after the invite reply if the page stays open, and discarded if the invite succeeds.

A test should pin down a few behaviours. First, typing "abc" and then "abcde" before the reply yields exactly two search posts, "abc" then "abcde". Second, typing "abcd" during a request and then shrinking to "ab" yields no second post. Third, a back tap during a request followed by a reply yields no extra post. Fourth, a failed search followed by a kept text posts that text. Finally, a successful invite must not post anything afterwards.

@@ -42,27 +42,65 @@
 			entryUsername.TextChanged += EntryUsername_TextChanged;
 		}
 
+		/// <summary>
+		/// The latest search text typed while a request was running; only the newest is kept, and
+		/// it is sent once that request ends.
+		/// </summary>
+		private string pendingSearch;
+
 		private void EntryUsername_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			try
 			{
-				// No search starts while any request is running, and text typed meanwhile is not
-				// re-sent later. Length is checked before trimming: "ab" sends nothing, while "ab
-				// " passes and sends "ab".
-				if (ActivityIndicator.IsRunning || e.NewTextValue.Length < 3)
-				{
+				// Length is checked before trimming: "ab" sends nothing, while "ab " passes and
+				// sends "ab". Text too short also drops any search still waiting.
+				if (e.NewTextValue.Length < 3)
+				{
+					pendingSearch = null;
 					return;
 				}
-				IsWorking = true;
-				DeoBase item = new DeoBase()
-				{
-					Message = e.NewTextValue.Trim(),
-					Authentication = Globals.Auth
-				};
-				webApi.PostDataEncrypted<DroSearchUserResult>(UrlPokerSquares.SearchUsers, item);
+				// No search starts while any request is running; the text is kept instead and
+				// sent when the request ends, replacing any text kept before.
+				if (ActivityIndicator.IsRunning)
+				{
+					pendingSearch = e.NewTextValue.Trim();
+					return;
+				}
+				SearchUsers(e.NewTextValue.Trim());
 			}
 			catch
 			{
+			}
+		}
+
+		private void SearchUsers(string text)
+		{
+			pendingSearch = null;
+			IsWorking = true;
+			DeoBase item = new DeoBase()
+			{
+				Message = text,
+				Authentication = Globals.Auth
+			};
+			webApi.PostDataEncrypted<DroSearchUserResult>(UrlPokerSquares.SearchUsers, item);
+		}
+
+		/// <summary>
+		/// Sends the search kept while busy, if any, once nothing is running.
+		/// </summary>
+		private void SendPendingSearch()
+		{
+			try
+			{
+				if (pendingSearch == null || IsWorking)
+				{
+					return;
+				}
+				SearchUsers(pendingSearch);
+			}
+			catch (Exception ex)
+			{
+				SharedHelper.TrackException(ex);
 			}
 		}
 
@@ -87,11 +125,12 @@
 		{
 			try
 			{
-				// While busy, a tap only cancels and clears the busy state; a second tap then
-				// leaves the page.
+				// While busy, a tap only cancels, clears the busy state and drops any kept
+				// search; a second tap then leaves the page.
 				if (IsWorking)
 				{
 					IsWorking = false;
+					pendingSearch = null;
 					if (webApi.IsRunning)
 					{
 						webApi.CancelPendingRequests();
@@ -222,6 +261,8 @@
 						// closes.
 						Globals.MyGames = myGames;
 						DisplayAlert(StringResources.MenuInvitation.Replace(":", ""), myGames.Message, "OK");
+						// The page is closing, so a kept search is not sent.
+						pendingSearch = null;
 						Navigation.PopAsync();
 					}
 					else
@@ -229,6 +270,9 @@
 						DisplayAlert("", myGames.Message, "OK");
 					}
 				}
+
+				// Text typed while this request ran is searched now.
+				SendPendingSearch();
 			}
 			catch (Exception ex)
 			{
@@ -285,8 +329,10 @@
 			{
 				SharedHelper.TrackException(ex);
 			}
-			// Placed after the try so busy is cleared even when an alert throws.
+			// Placed after the try so busy is cleared even when an alert throws; a search kept
+			// while busy then goes out.
 			IsWorking = false;
+			SendPendingSearch();
 		}
 
 		protected override bool OnBackButtonPressed()
@@ -297,6 +343,7 @@
 				if (IsWorking)
 				{
 					IsWorking = false;
+					pendingSearch = null;
 					if (webApi.IsRunning)
 					{
 						webApi.CancelPendingRequests();
